The loopback policy marker answers every request with an empty 204, but its owner never learns that anything arrived. A check that points some traffic at the marker can only guess from the outside whether that traffic really reached it, and there is no clean way to wait for the hit. The marker should keep a small record of what it answered: how many requests, when the latest came, and its request line. It should also let a caller block, with a timeout, until a new request is answered. Disposing the marker must release anyone still waiting.

The marker opens a TcpListener on a system-chosen loopback port and reads that port back into Port. It then runs an async accept loop and serves each connection on the thread pool. A connection is read until the blank line that ends the headers or until the 2048-byte buffer is full, then gets a fixed 204 reply and is closed. The worker swallows IO, socket, disposed-object and invalid-operation errors. Nothing the worker sees is kept, so the object's public surface is Port and Dispose. That makes sense for a pure responder. But the marker exists to be pointed at, and the useful question for whoever sets it up is whether the thing they pointed at it actually came through. Today that question has no answer inside the program.

What I want is a record owned by the marker: a count of answered requests, the UTC time of the latest one, and the first line of the latest request. The first line carries the method and target, so a caller can tell its own probe path from some stray hit. On top of that I want a blocking wait that returns true once the count passes a value the caller already knows. It returns false on timeout or on disposal.

I count a request only after stream.Write returns. The reply is the marker's observable effect, so "answered" should mean the 204 was handed to the socket. A write that times out after the 1200 ms WriteTimeout raises the caught IOException before the counting call, so the record does not change. A client that closes before the headers end makes Read return 0. The worker returns early, gets no reply, and is not counted, and I extend the existing comment to say so. The buffer-full case stays as it is: the 204 goes out, so it counts too. Its "first line" is then whatever precedes the first CRLF, or the whole buffer when there is none. That is why I cap the stored line at 256 characters.

Take a concrete request, "GET /probe HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n". Today the worker finds "\r\n\r\n", writes the 204, closes, and nothing survives. With the change, Answered goes from 0 to 1, LastAnsweredAt holds the moment after the write, and LastRequestLine reads "GET /probe HTTP/1.1". Now take a client that sends only "GET / HTTP/1.1\r\n" and disconnects. It gets no reply today and none after the change, and Answered stays at 0 because the early return comes before any counting.

For the text I decode the buffer once, after the read loop, into a local. The loop already decodes it on each pass for the terminator check. Decoding once more keeps that check untouched. The line is taken with an ordinal IndexOf on "\r\n" and then trimmed. Bytes outside ASCII become '?' through Encoding.ASCII, which is harmless for a diagnostic string.

The state lives behind a private lock object, gate. The same object carries Monitor.PulseAll, so recording a hit and waking waiters happen atomically. The three getters take the lock too. A long and a nullable DateTime are not safe to read torn on a 32-bit process, and the getters are cheap. I considered Interlocked for the counter alone. But the time and line need to change together with it, and the wait needs a monitor anyway, so one lock is simpler and consistent.

The wait takes the previously read count rather than waiting for "the next" request. The obvious race is a caller that sends its probe, and the marker answers before the wait starts. If the wait only looked for a pulse, that hit would be missed and the caller would time out. With the count, the pattern is to read Answered, trigger the request, then call WaitForRequest with that value. Already-answered hits satisfy the loop condition at once. The doc comment spells this out.

Timing uses a Stopwatch rather than DateTime.UtcNow deadlines, so a wall-clock adjustment cannot stretch or cut the wait. I write it fully qualified as System.Diagnostics.Stopwatch. The file already qualifies System.IO.IOException despite its using, and this avoids adding a namespace just for one call. Monitor.Wait is called with the remaining time only when that time is positive. A zero or negative timeout therefore just checks the count once and returns. Monitor.Wait rejects spans above Int32.MaxValue milliseconds, so I document that limit instead of silently clamping.

Disposal has to release waiters, or a caller blocked for many seconds would keep waiting on a marker that can never answer again. Dispose already sets the volatile stopped flag before Stop, and I keep that order. Afterwards it takes the gate and pulses everyone. Wakeups cannot be lost. The waiter tests stopped while holding the gate and then enters Wait, which releases it. Dispose can only pulse once it holds the gate, so either the waiter sees stopped already set, or it is already waiting when the pulse arrives. A woken waiter whose count is still not past seen returns false. If a request was answered just before disposal, the loop condition is false and it returns true, which is the honest answer. A worker still finishing after Dispose may still record a hit. Nothing breaks, because it only increments under the lock.

I prefer this over an event or callback that the marker fires per request. A callback would run on the thread pool inside the worker's try block, where any exception it throws that the worker does not catch would escape. It would also push the synchronisation question onto every caller. A TaskCompletionSource-based async wait is another option. The marker's constructor and Dispose are synchronous, and the likely caller is probably a check that already blocks, so a plain blocking wait with a timeout is the smaller step. It can be wrapped later if needed.

Nothing existing changes behaviour. The reply bytes, the 1200 ms timeouts, the 2048-byte buffer, the accept loop's error handling and Port stay as they are. The file header sentence about the marker and the Dispose summary both get extended rather than contradicted. I also add a class summary, since the marker now has more surface than a port. None of the routing, endpoint or session code is touched.

A test should pin down several cases. One: a full request raises Answered by one and sets LastRequestLine to its first line. Two: a client that closes before the blank line leaves the count unchanged. Three: a request answered before WaitForRequest is called still makes it return true when the earlier count is passed. Four: WaitForRequest with a short timeout and no traffic returns false after roughly that time. Five: a thread blocked in WaitForRequest returns false promptly when Dispose runs. Six: a 2048-byte request without CRLF is still counted and its stored line is exactly 256 characters.

@@ -6,7 +6,8 @@
  * endpoint's Validate set. BoostGameSession holds the reservation for one boosted game: Begin,
  * then Started or StopFailed, then BeginStop and Clear, while ShouldStopAfterExit is polled with
  * ReadActivity results to decide when the game has been gone long enough. BoostPolicyMarker
- * answers any request on a random loopback port with an empty 204.
+ * answers any request on a random loopback port with an empty 204 and keeps a record of the
+ * requests it answered, so a caller can wait for one to arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -466,6 +467,10 @@
         }
     }
 
+    /// <summary>
+    /// Loopback responder that can be pointed at to confirm traffic reaches it: every request
+    /// gets an empty 204, and each answered request is counted with its time and first line.
+    /// </summary>
     internal sealed class BoostPolicyMarker : IDisposable
     {
         /// <summary>
@@ -473,7 +478,32 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private volatile bool stopped;
+        /// <summary>
+        /// Longest request line kept in LastRequestLine; longer lines are cut to this length.
+        /// </summary>
+        private const int MaxRequestLine = 256;
+        /// <summary>
+        /// Guards the request record below and carries the pulse that wakes WaitForRequest.
+        /// </summary>
+        private readonly object gate = new object();
+        private long answered;
+        private DateTime? lastAnsweredAt;
+        private string lastRequestLine = "";
         internal int Port { get; private set; }
+        /// <summary>
+        /// Requests that received the 204, counted once the reply was written; connections that
+        /// close or time out first are not counted.
+        /// </summary>
+        internal long Answered { get { lock (gate) return answered; } }
+        /// <summary>
+        /// UTC time of the latest answered request, or null before the first.
+        /// </summary>
+        internal DateTime? LastAnsweredAt { get { lock (gate) return lastAnsweredAt; } }
+        /// <summary>
+        /// First line of the latest answered request, such as "GET / HTTP/1.1", or empty before
+        /// the first.
+        /// </summary>
+        internal string LastRequestLine { get { lock (gate) return lastRequestLine; } }
         internal BoostPolicyMarker()
         {
             listener.Start();
@@ -510,7 +540,7 @@
                             int used = 0;
                             // Reads until the blank line that ends HTTP headers or until 2048
                             // bytes are buffered; the 204 is also sent when the buffer fills,
-                            // while a client that closes first gets no reply.
+                            // while a client that closes first gets no reply and is not counted.
                             while (used < request.Length)
                             {
                                 int read = stream.Read(request, used, request.Length - used);
@@ -518,8 +548,12 @@
                                 used += read;
                                 if (Encoding.ASCII.GetString(request, 0, used).Contains("\r\n\r\n")) break;
                             }
+                            string text = Encoding.ASCII.GetString(request, 0, used);
                             byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 204 No Content\r\nConnection: close\r\nContent-Length: 0\r\n\r\n");
                             stream.Write(response, 0, response.Length);
+                            // Counted only after the reply is written, so a write that times out
+                            // leaves the record unchanged.
+                            Record(text);
                         }
                     }
                     catch (System.IO.IOException) { }
@@ -531,13 +565,54 @@
         }
 
         /// <summary>
+        /// Keeps the first line of the answered request, at most MaxRequestLine characters, and
+        /// wakes every waiter.
+        /// </summary>
+        private void Record(string request)
+        {
+            int end = request.IndexOf("\r\n", StringComparison.Ordinal);
+            string line = (end < 0 ? request : request.Substring(0, end)).Trim();
+            if (line.Length > MaxRequestLine) line = line.Substring(0, MaxRequestLine);
+            lock (gate)
+            {
+                answered++;
+                lastAnsweredAt = DateTime.UtcNow;
+                lastRequestLine = line;
+                Monitor.PulseAll(gate);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until more than seen requests have been answered and returns true, or returns
+        /// false when the timeout passes or the marker is disposed first. Read Answered before
+        /// sending the request and pass it as seen, so a reply that lands before the wait starts
+        /// still counts. A zero or negative timeout only checks; the timeout must stay below
+        /// Int32.MaxValue milliseconds.
+        /// </summary>
+        internal bool WaitForRequest(long seen, TimeSpan timeout)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            lock (gate)
+            {
+                while (answered <= seen)
+                {
+                    TimeSpan left = timeout - clock.Elapsed;
+                    if (stopped || left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(gate, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Setting stopped before Stop lets the accept loop tell a deliberate shutdown from a
-        /// passing socket error.
+        /// passing socket error; the pulse afterwards releases anyone in WaitForRequest.
         /// </summary>
         public void Dispose()
         {
             stopped = true;
             listener.Stop();
+            lock (gate) Monitor.PulseAll(gate);
         }
     }
 }
